After an auto layout conversion finishes, the only place to learn how it went is a set of static error properties shared by every run. A second conversion overwrites the first one's error text, and an old warning stays there after a later run that reported no error, so a caller cannot tell which source file a message belongs to. Let a caller ask the helper it used for the result of its own run: the error and warning texts, where the output is, whether it exists, and whether the run was terminated. The shared properties and existing calls must keep working as they do.

ConvertFile returns nothing, and everything RunAutoLayout learns about a run goes into static properties of AutoLayoutCreateErrors. ServerResponse is assigned the error string on each run, WarningMessage only when that string is not empty, and PythonScriptErrorMessage only when the output file is missing. A caller holding the helper object has no way to ask it how its own run went.

That matters because the three properties have different lifetimes. ServerResponse always belongs to whichever run wrote last. WarningMessage may belong to any earlier run, since the code deliberately leaves it alone when the current run reports no error, and PythonScriptErrorMessage behaves the same way when the output file is there. Reading all three after a conversion can therefore mix facts about different source files.

Take two runs in sequence. The first has SourceFile "a.pdf" and the error string "bad page", and its output exists. The second has SourceFile "b.pdf", an empty error string, and its output exists too. Under the present lines, ServerResponse is empty after the second run while WarningMessage still holds the text formatted with "a.pdf" and "bad page". Anyone who shows the warning after converting "b.pdf" shows the wrong document's problem. With the new lines the second helper's Outcome has an empty ErrorMessage, a null WarningMessage and OutputExists true, and the first helper's Outcome still says "bad page".

The obvious alternative is to clear the static properties at the start of each run. I don't want that. It changes what existing readers of AutoLayoutCreateErrors get, and some of them probably rely on a warning surviving until they display it. It also doesn't help when two conversions overlap, because one would then wipe the other's message. The trouble is that the state is shared, so the answer is to have a copy that isn't.

I also consider making ConvertFile return the result. A call used as a plain statement would still compile, but a changed return type breaks assemblies built against the void version. A read-only property avoids that. The entity UI already keeps its helper in a variable before calling ConvertFile, so it can read the property straight afterwards. The table UI constructs and converts in one expression and carries on untouched; it only needs a variable once it wants the result.

For the shape, I prefer one small object over five or six loose properties on the helper. The helper's other properties are all settable, and mixing results in among them invites someone to assign them. A separate AutoLayoutRunOutcome with get-only properties is built once, at the very end of RunAutoLayout, so a reader sees either the full picture or null and never a half-filled one. Its constructor is internal because only this code has a reason to create one.

Null needs a clear meaning. ConvertFile sets Outcome to null before it starts, so it is null before the first call, during a call, and after a call that throws. Without that reset, a helper used twice whose second run throws would still offer the first run's result, which is the very confusion I am trying to remove. A null TargetFile is one such case: Path.Combine rejects it in RunAutoLayout today, and it still does, now through GetOutputFilePath, so the exception reaches the caller as before and Outcome stays null.

The messages themselves should not diverge. I format the warning once into a local and assign it to both the shared property and the outcome, and the same goes for the script error message. The conditions stay put: a warning only when the error string is not empty, a script error only when the file is missing. Where the condition does not hold, the outcome carries null and the shared property is not touched, exactly as now. The comment about the warning never being cleared has to say that it means the shared one, since the local beside it starts as null on every run.

The output path is combined from the temp directory and TargetFile in two places today, once to hand to the script and once for the existence check. Reporting it would make a third. I move the combination into a private GetOutputFilePath that both places call, so the path in the outcome is built by the same rule as the path given to the process. For TargetFile "table.json" it is "table.json" under the temp directory, and callers no longer have to know that convention to find the file.

I name the flag OutputExists and not something like Succeeded on purpose. The check is a plain File.Exists, so a file left over from an earlier run with the same target name satisfies it even if this run produced nothing. Tightening that would change when PythonScriptErrorMessage is set, which is a separate decision. What the outcome can do is give the caller the other half: Terminated is true when the response's execution type is ExecutionType.Terminated, the value a run gets when an exception ended it. OutputExists true together with Terminated true is then a hint that the file may be stale.

I expose that as a bool instead of passing the execution type through. The comparison is all a caller needs in order to tell a run that was cut short from one that ended with a complaint, and it keeps the transfer layer's type out of the new class. Whether a cancellation through Token always ends up as Terminated depends on how PythonServerHelper reports it, which still has to be checked; the description of the flag therefore promises only what the response says.

Tests should pin down the two-run example above, with both helpers read after the second conversion, and also check that WarningMessage on the shared class still holds the first run's text. A run without an output file should give OutputExists false and a ScriptErrorMessage equal to the shared PythonScriptErrorMessage, even when the error string is empty. A helper that hasn't converted yet should have a null Outcome, and so should one whose second ConvertFile throws after a first that went well. Finally, OutputFilePath should equal the temp directory combined with TargetFile.

@@ -6,7 +6,9 @@
  * stores its path in PythonScriptPath. PythonServerHelper then runs the process with the
  * cancellation token. Any exception becomes a Terminated response carrying the exception message,
  * and the temp script is deleted afterwards in every case. RunAutoLayout then reads the error
- * string and checks whether the output file was produced.
+ * string and checks whether the output file was produced. The same facts are also kept in Outcome
+ * on the instance, which describes that instance's latest run and is not touched by other
+ * instances.
  */
 using System;
 using System.Diagnostics;
@@ -57,9 +59,20 @@
         /// </summary>
         public string PythonScriptPath { get; set; }
 
-
+        /// <summary>
+        /// Result of the latest ConvertFile call on this instance. It is null before the first call,
+        /// while a call is running, and after a call that threw.
+        /// </summary>
+        public AutoLayoutRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Runs the script once and describes the run in Outcome, in addition to the static
+        /// properties of AutoLayoutCreateErrors.
+        /// </summary>
         public void ConvertFile()
         {
+            // Cleared first, so a run that throws cannot leave the outcome of an earlier run.
+            Outcome = null;
             RunAutoLayout();
         }
 
@@ -74,30 +87,40 @@
             AutoLayoutCreateErrors.ServerResponse = responseMsg;
 
 
-            // WarningMessage is only ever set here, never cleared, so a value from an earlier run
-            // stays when this run reports no error.
+            // The shared WarningMessage is only ever set here, never cleared, so a value from an
+            // earlier run stays when this run reports no error. The local one is null in that case.
+            string warningMessage = null;
             if (!string.IsNullOrEmpty(responseMsg))
             {
-                AutoLayoutCreateErrors.WarningMessage =
+                warningMessage =
                     string.Format(Strings.AutoLayoutWarningInfoMessage, ScriptType, SourceFile, responseMsg);
+                AutoLayoutCreateErrors.WarningMessage = warningMessage;
             }
 
             // The script writes to TargetFile combined with the temp directory, so that path is
             // checked.
-            if (!File.Exists(Path.Combine(TempFileManager.TempDirectory, TargetFile)))
+            var outputPath = GetOutputFilePath();
+            var outputExists = File.Exists(outputPath);
+            string scriptErrorMessage = null;
+            if (!outputExists)
             {
                 // A missing output file counts as a script failure even when the error string is
                 // empty.
-                AutoLayoutCreateErrors.PythonScriptErrorMessage =
+                scriptErrorMessage =
                     string.Format(Strings.AutoLayoutPyhtonScriptErrorMessage, ScriptType, responseMsg);
-            }
+                AutoLayoutCreateErrors.PythonScriptErrorMessage = scriptErrorMessage;
+            }
+
+            var terminated = response.Result.executionType == ExecutionType.Terminated;
+            Outcome = new AutoLayoutRunOutcome(outputPath, outputExists, terminated, responseMsg,
+                warningMessage, scriptErrorMessage);
         }
 
         protected Response<RunPythonResponse> RunAutoLayoutScript()
         {
             try
             {
-                var path = Path.Combine(TempFileManager.TempDirectory, TargetFile);
+                var path = GetOutputFilePath();
                 var command = GetProcessInfo(path);
                 var pythonResponse = PythonServerHelper.RunScriptProcess(command, path, Token);
 
@@ -152,5 +175,46 @@
               var writer = new PythonScriptWriter(PythonScriptPath);
               writer.Create(scriptName);
         }
+
+        private string GetOutputFilePath()
+        {
+            return Path.Combine(TempFileManager.TempDirectory, TargetFile);
+        }
+    }
+
+    /// <summary>
+    /// Result of one AutoLayoutScriptRunHelper run. It never changes once created, unlike the static
+    /// properties of AutoLayoutCreateErrors, which a later run of any instance can overwrite.
+    /// </summary>
+    public class AutoLayoutRunOutcome
+    {
+        internal AutoLayoutRunOutcome(string outputFilePath, bool outputExists, bool terminated,
+            string errorMessage, string warningMessage, string scriptErrorMessage)
+        {
+            OutputFilePath = outputFilePath;
+            OutputExists = outputExists;
+            Terminated = terminated;
+            ErrorMessage = errorMessage;
+            WarningMessage = warningMessage;
+            ScriptErrorMessage = scriptErrorMessage;
+        }
+
+        /// <summary> Full path the script was told to write to </summary>
+        public string OutputFilePath { get; }
+
+        /// <summary> Whether a file was at OutputFilePath after the run </summary>
+        public bool OutputExists { get; }
+
+        /// <summary> Whether the response was Terminated, as it is when an exception ended the run </summary>
+        public bool Terminated { get; }
+
+        /// <summary> Error string of the run as received, null or empty when there was none </summary>
+        public string ErrorMessage { get; }
+
+        /// <summary> Formatted warning, null when the run reported no error </summary>
+        public string WarningMessage { get; }
+
+        /// <summary> Formatted script failure, null when the output file exists </summary>
+        public string ScriptErrorMessage { get; }
     }
 }
